Bulk creation of grade records is meant to skip items that already have a record, so that it can be run again safely. Today that only holds for items in the same period as the first one. An item from any other period is treated as new even when its record exists, and an item that appears twice in the same list is created twice. Each case leaves a duplicate record with its own competence rows. We want one record per period, teacher, semester, career, subject, shift, section and unit, whatever mix of items is passed. Signatures and messages stay the same.

The bulk writer decides whether an item is new by looking in datosRegistroNotas, a list it fills before it starts writing. If a row there matches the item on period, teacher, semester, career, subject, shift, section and the requested unit, the item is skipped. Otherwise setRegistroNotas runs and competence rows are attached to the id it returns. The comment on that branch says that running the process twice does not duplicate anything, so skipping is a promise the method makes, and I want to make it true for every list.

The first hole is in how the list is filled. The call to getRegistroNotasXPeriodo passes _C[0].PeriodoID and nothing else, so only the records of the first item's period are ever in memory. The match then compares d.PeriodoID with i.PeriodoID. For an item from another period that comparison cannot succeed, because no row of that period was asked for. The item looks new no matter what is stored.

Take two items, the first in period 12 and the second in period 13, with unidadID 2, and suppose both already have a record. Under the present lines the load brings back only period 12. The first item finds its row and is skipped. The second gets an empty _RN, registroNotasID stays 0, and setRegistroNotas is called for a section that already has its record. With the new lines both periods are loaded, both items match, and neither is written.

The order of the list matters too, which is a sign of how accidental the result is. Put the period 13 item first and it becomes the period 12 item that is created again. The caller passes the same data and gets a different outcome. Once the load covers every distinct period among the items, position no longer decides which records count as existing.

The second hole is inside a single call. datosRegistroNotas is read once, ahead of the loop, and nothing in the loop tells it about records the loop itself creates. If _C holds two entries with the same seven keys and nothing is stored yet, the first one is created, and the second searches the same stale list, finds nothing and is created as well. With three entries in datosCriterio, that gives two calls to setRegistroNotas and six competence rows. The wanted result is one call and three rows.

For the load, I go through the distinct PeriodoID values of the items and append each result to the same list. The procedure takes one period, so one call per period is the natural fit, and a list with a single period still makes exactly one call with the same value as today. Loading inside the writing loop would repeat the query per item and would mix reads into the writing step, while the existing comment deliberately places the load on a separate connection that is finished before the transaction starts.

For the repeated entries, I keep a list of the items created in this call and check it beside the stored records. The alternative is to build a new ENTGetRegistroNotasXPeriodo_Result for each created record and append it to datosRegistroNotas. That means copying keys between two result types whose column types may differ in width or nullability. Comparing two items of the same type avoids that question altogether.

Another option is to remove repeats from _C before anything else happens. I prefer not to, because _C belongs to the caller and should come back as it was passed, and because the skip decision then lives in two places. Keeping both conditions together in the loop makes the rule readable in one spot: skip when the record is stored, or when this call has already made it. The first occurrence is the one that gets written, so the order of creation does not shift.

The comparison of stored rows moves into a small private method, and the comparison of two items goes into another beside it. The long condition is easier to check against its twin when they sit together, since both must use the same keys. The item comparison leaves out the unit, because every item of a call is written with the same unidadID. The stored comparison must keep the unit, as the same section can have records for several units.

The present code also reads _RN[0].RegistroNotasID when it finds a match. That id is only tested against 0 and is never used after the skip, so a yes or no answer carries the same information. registroNotasID can then be declared where setRegistroNotas gives it its value, and it no longer has two meanings, one for a record that was found and one for a record just created.

An item goes on the created list only after its record and its competence rows are written, and outside the check on DatosCompetencias.Count. That placement matters when datosCriterio is empty: the record is still created without rows, and a repeated entry must still be recognised. Placed inside that check, an empty criterion list would bring the duplicate back for exactly that case.

Two things outside these lines deserve a check. The validation step that follows the load probably receives the loaded list, and it will now see rows from every period in play; that should only make its answer more accurate, but its rules should be read with that in mind. It is also possible that setRegistroNotas protects itself against duplicates. Even then the present loop would still send the competence rows a second time, so the check belongs here regardless.

A few comments need to follow the behaviour. The guard for the empty list explains itself through the _C[0] access, which goes away, and the load comment says that only the first period is read. The public method keeps its parameters and its result, and the constructor is untouched, so the history and academic process classes that build a CNNotas from the session are unaffected. Records duplicated by earlier runs stay as they are; this only prevents new ones.

Tests should fix four cases against a database with known records. Two items of different periods, both with stored records, must create nothing, in either order. Two identical items with nothing stored must create one record and one set of competence rows, and the same must hold with no criteria at all. The same section requested for a unit without a record must still be created. Finally, an ordinary list from one period, with some records stored and some not, must create only the missing ones, as it does today.

@@ -6,7 +6,9 @@
  * throwing. Database access goes through Dapper on a SqlConnection whose connection string comes
  * from the session's company. The two multi-step writers open one transaction per call, commit
  * only after every step succeeds and roll back on any exception. A save method first runs its
- * validator, and nothing is written if validation fails.
+ * validator, and nothing is written if validation fails. Bulk creation leaves one record per
+ * section key and unit: it skips each item whose record already exists in the item's own period
+ * or was created earlier in the same call.
  */
 #region Referencias
 
@@ -40,18 +42,23 @@
             // Clears earlier messages so the caller sees only the messages from this call.
             appSession.ErrorMsg.Clear();
 
-            // Guards the empty case, which also keeps the _C[0] access below from failing.
+            // Guards the empty case: without items there is no period to look up and no record to
+            // create.
             if (_C.Count == 0) { appSession.ErrorMsg.Add("No hay datos para procesar."); return false; }
 
             IDbTransaction tsGen;
 
             List<ENTGetRegistroNotasXPeriodo_Result> datosRegistroNotas = new List<ENTGetRegistroNotasXPeriodo_Result>();
 
-            // Existing grade records are loaded only for the first item's period, on a separate
+            // Existing grade records are loaded for every period found in the items, on a separate
             // connection that is closed before the transaction starts.
             using (SqlConnection cnx = new SqlConnection(CNConexiones.mpConnetionDinamycDap(appSession.EmpresaID)))
             {
-                datosRegistroNotas = cnx.Query<ENTGetRegistroNotasXPeriodo_Result>("getRegistroNotasXPeriodo", new { _PeriodoID = _C[0].PeriodoID }, commandType: CommandType.StoredProcedure, buffered: true).ToList();
+                // The procedure takes a single period, so it runs once for each distinct one.
+                foreach (var periodoID in _C.Select(d => d.PeriodoID).Distinct())
+                {
+                    datosRegistroNotas.AddRange(cnx.Query<ENTGetRegistroNotasXPeriodo_Result>("getRegistroNotasXPeriodo", new { _PeriodoID = periodoID }, commandType: CommandType.StoredProcedure, buffered: true));
+                }
             }
 
             // Validation runs before the writing connection is opened, so a false result leaves
@@ -67,29 +74,22 @@
 
                 try
                 {
-                    List<ENTGetRegistroNotasXPeriodo_Result> _RN;
+                    // Items whose record has been created in this call. datosRegistroNotas was
+                    // read before the loop, so it does not contain those records.
+                    List<ENTGetPlanEstudiosDetalleXCamposTodos_Result> itemsCreados = new List<ENTGetPlanEstudiosDetalleXCamposTodos_Result>();
                     List<ENTParamCriCompetenciasDoc> DatosCompetencias;
 
                     foreach (ENTGetPlanEstudiosDetalleXCamposTodos_Result i in _C)
                     {
-                        // Matches an existing record on period, teacher, semester, career,
-                        // subject, shift, section and the requested unit; for example, the same
-                        // section with a different unidadID finds no match and is treated as new.
-                        _RN = datosRegistroNotas.Where(d => d.PeriodoID == i.PeriodoID &&
-                        d.DocenteID == i.DocenteID && d.SemestreID == i.SemestreID && d.CarreraID == i.CarreraID &&
-                        d.MateriaID == i.MateriaID && d.TurnoID == i.TurnoID && d.SeccionID == i.SeccionID && d.UnidadID == unidadID).ToList();
-
-                        int registroNotasID = 0;
-
-                        // If several rows match, the first one's id is used.
-                        if (_RN.Count > 0)
-                        {
-                            registroNotasID = _RN[0].RegistroNotasID;
-                        }
-
-                        // Items that already have a record are skipped entirely, so running this
-                        // twice does not duplicate records or competence rows.
-                        if (registroNotasID == 0)
+                        // An item counts as registered when its record was already stored or when
+                        // an earlier item of this same call has created it.
+                        Boolean yaRegistrado = mlTieneRegistroNotas(datosRegistroNotas, i, unidadID) ||
+                        itemsCreados.Any(d => mlEsMismoRegistroNotas(d, i));
+
+                        // Items that already have a record are skipped entirely, so neither running
+                        // this twice nor repeating an item in the list duplicates records or
+                        // competence rows.
+                        if (!yaRegistrado)
                         {
                             // fechaInicio is sent as the registration time and fechaTermino as the
                             // edit time; the editing user is 0 and the cancel reason is empty.
@@ -115,7 +115,7 @@
                             // SingleOrDefault yields 0 when the procedure returns no row and
                             // throws when it returns several; the exception leads to the rollback
                             // below.
-                            registroNotasID = cn.Query<int>("setRegistroNotas", parameters, tsGen, commandType: CommandType.StoredProcedure).SingleOrDefault();
+                            int registroNotasID = cn.Query<int>("setRegistroNotas", parameters, tsGen, commandType: CommandType.StoredProcedure).SingleOrDefault();
 
                             DatosCompetencias = new List<ENTParamCriCompetenciasDoc>();
 
@@ -147,6 +147,10 @@
                                 // every run is enlisted in tsGen.
                                 cn.Execute(sql, DatosCompetencias, tsGen, commandType: CommandType.StoredProcedure);
                             }
+
+                            // Noted even when there are no competence rows, because the record
+                            // itself has been created and a repeated item must find it.
+                            itemsCreados.Add(i);
                         }
                     }
 
@@ -182,6 +186,45 @@
             }
         }
 
+        /// <summary>
+        /// Indica si el item ya tiene un registro de notas guardado para la unidad
+        /// </summary>
+        /// <param name="registros"></param>
+        /// <param name="item"></param>
+        /// <param name="unidadID"></param>
+        private Boolean mlTieneRegistroNotas(List<ENTGetRegistroNotasXPeriodo_Result> registros, ENTGetPlanEstudiosDetalleXCamposTodos_Result item, Byte unidadID)
+        {
+            // Matches on period, teacher, semester, career, subject, shift, section and the
+            // requested unit; for example, the same section with a different unidadID finds no
+            // match and is treated as new.
+            return registros.Any(d => d.PeriodoID == item.PeriodoID &&
+                d.DocenteID == item.DocenteID &&
+                d.SemestreID == item.SemestreID &&
+                d.CarreraID == item.CarreraID &&
+                d.MateriaID == item.MateriaID &&
+                d.TurnoID == item.TurnoID &&
+                d.SeccionID == item.SeccionID &&
+                d.UnidadID == unidadID);
+        }
+
+        /// <summary>
+        /// Indica si dos items corresponden al mismo registro de notas
+        /// </summary>
+        /// <param name="a"></param>
+        /// <param name="b"></param>
+        private Boolean mlEsMismoRegistroNotas(ENTGetPlanEstudiosDetalleXCamposTodos_Result a, ENTGetPlanEstudiosDetalleXCamposTodos_Result b)
+        {
+            // Uses the same keys as mlTieneRegistroNotas except the unit, which is the same for
+            // every item of one call.
+            return a.PeriodoID == b.PeriodoID &&
+                a.DocenteID == b.DocenteID &&
+                a.SemestreID == b.SemestreID &&
+                a.CarreraID == b.CarreraID &&
+                a.MateriaID == b.MateriaID &&
+                a.TurnoID == b.TurnoID &&
+                a.SeccionID == b.SeccionID;
+        }
+
         //Crear y registrar criterios de evalucion automaticamente[Fin]
         //Borrar Criterio Nota Corte X RegistroNotaID <Inicio>
         /// <summary>
